The text conversions for floats, doubles, integers and dates, and the date formatter, always follow the current culture of the running thread. Text written with a point as the decimal mark, such as "1.5", therefore turns into a different number on a German machine, with no sign that anything went wrong. Callers should be able to say which culture a piece of text belongs to when they convert it, format a date, or ask whether text is numeric; that check should then agree with the double conversion for the same culture. Existing calls must keep giving exactly today's results.

The weakness sits in what these helpers leave unsaid. FormatFloat, FormatDouble, FormatInteger and FormatDateTime all call the TryParse form that takes only the text and an out variable, and that form reads the thread's current culture. The comment in FormatFloat admits it. FormatDate has the same dependency in the other direction, because ToString with only a pattern also takes its calendar from the current culture.

That is right for text a user has just typed, and wrong for text from a place with a fixed notation, such as a settings value or a parameter string. A drawing library probably sees both kinds. Today the caller has no way to tell the helper which kind it holds, so the only workaround is to bypass the helper or change the thread's culture around the call.

The failure is quiet, which makes it worth addressing. Take FormatDouble("1.5"). On an en-US thread it returns 1.5. On a de-DE thread the point is the group separator, the default style permits group separators, and the call returns 15. It does not fall back to 0, so nothing even hints at a misreading. A length or a scale ten times too large simply moves on into the next calculation.

Dates have the same shape. FormatDateTime("03/04/2024") is the fourth of March on an en-US thread and the third of April on an en-GB thread. Both are valid dates, so the fallback to the current time never comes into play. For output, FormatDate on the fifth of March 2024 gives "2024-03-05" on most machines, but on a th-TH thread it gives "2567-03-05", since that culture counts years in the Buddhist calendar.

I could switch the existing methods to the invariant culture. That is shorter, but it changes results for every caller that relies on local input: a German user's "1,5" would go from 1.5 to 15, the same mistake turned round. I have not checked the callers, so I treat the present results as fixed and give the caller the choice instead.

So each culture-dependent method gets an overload with an IFormatProvider as its last argument, which is how the framework itself exposes this choice. IFormatProvider rather than CultureInfo lets a caller pass a bare NumberFormatInfo or DateTimeFormatInfo as well. Keeping the names means there is no second vocabulary to learn, and a call with one argument still binds to the method it binds to now.

The one-argument conversions then delegate with CultureInfo.CurrentCulture, so there is a single parsing path per type. For that to be neutral, the styles have to be the ones the short TryParse forms use implicitly: Float together with AllowThousands for float and double, Integer for int, and DateTimeStyles.None for dates. With those written out, FormatDouble("1.5") still gives 1.5 under en-US and 15 under de-DE, while FormatDouble("1.5", CultureInfo.InvariantCulture) gives 1.5 under both.

I considered dropping AllowThousands in the new overloads, as the group separator is what lets a misreading through. It would make the two forms differ by more than culture, though, and "1,234.5" with the invariant culture is perfectly reasonable input. The price is that "1,5" with the invariant culture reads as 15. That follows from the caller naming the wrong culture, and the comment on the float overload says that group separators are accepted.

FormatInteger is less exposed, because the Integer style takes neither a decimal mark nor group separators: "1,000" gives 0 now and still gives 0 with any provider that treats the comma in the usual way. The sign symbols do still come from the culture, and leaving the integer method out would make a caller reading a row of mixed values wonder why one conversion lacks the argument. I include it for that reason.

IsNumeric needs different treatment. Its pattern knows only digits and a point, whatever the culture, and its comment notes that it also accepts the empty string and a lone point but no signs or exponents. So on a de-DE thread it says yes to "1.5", which FormatDouble reads as 15, and no to "1,5", which FormatDouble reads properly as 1.5. The pattern version has to stay as it is, because callers may depend on it, including on empty text passing.

The overload with a provider therefore does not reuse the pattern. It asks double.TryParse with the same styles and provider as FormatDouble, so a yes means the conversion will really read the text and a 0 from it is a genuine zero. With the invariant culture "-3.5" and "1e3" become numeric, while "" and "." do not; the pattern gives the opposite answer for all four. The difference is intended and belongs in a comment there. Text such as "NaN" also counts, because the double conversion reads it, and agreement between the two is the point of the overload.

Null arguments need no extra code. TryParse returns false for null text, so the new numeric check answers false and the number conversions give 0. A null provider means the current culture throughout the framework, both for parsing and for ToString, so passing null amounts to the one-argument behaviour for the conversions. I state that in the parameter descriptions. The date overload keeps the fallback to the current time, since a culture argument should not alter how failure is reported.

Beyond the methods, only the System.Globalization import is needed. Adding overloads leaves existing source calls compiling, since none of them can pass a second argument today. FormatDate also delegates with the current culture, so its pattern string stands in one place only.

A test should set the thread culture to de-DE and pin both sides: FormatFloat and FormatDouble on "1.5" give 15 without a provider and 1.5 with the invariant culture. It should read "03/04/2024" with en-US and en-GB and expect the two different dates, and format a 2024 date under th-TH with and without the invariant culture. For IsNumeric it should check that "", ".", "-3.5" and "1e3" keep their present answers in the old form and get the opposite ones with the invariant culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Fentavan.Drawing.Uility;
 
@@ -54,16 +55,46 @@
         /// <returns>转换完成之后的Float型数据</returns>
         public static float FormatFloat(string strNum)
         {
+            // Parsing uses the current culture. Unparseable text gives 0.
+            return FormatFloat(strNum, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// 按指定的区域性将字符串转换为Float
+        /// </summary>
+        /// <param name="strNum">字符串（待有小数部分的数据）</param>
+        /// <param name="provider">字符串所属的区域性，为 null 时使用当前区域性</param>
+        /// <returns>转换完成之后的Float型数据</returns>
+        public static float FormatFloat(string strNum, IFormatProvider provider)
+        {
             float i = 0;
-            // Parsing uses the current culture. Unparseable text gives 0.
-            float.TryParse(strNum, out i);
+            // The provider decides which characters are the decimal mark and the group separator.
+            // Group separators are accepted. Unparseable text gives 0.
+            float.TryParse(strNum, NumberStyles.Float | NumberStyles.AllowThousands, provider, out i);
             return i;
         }
 
+        /// <summary>
+        /// 按当前区域性将字符串转换为DateTime
+        /// </summary>
+        /// <param name="strDate">需要转换的日期字符串</param>
+        /// <returns>转换完成之后的日期，转换失败时为当前时间</returns>
         public static DateTime FormatDateTime(string strDate)
         {
+            return FormatDateTime(strDate, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// 按指定的区域性将字符串转换为DateTime
+        /// </summary>
+        /// <param name="strDate">需要转换的日期字符串</param>
+        /// <param name="provider">字符串所属的区域性，为 null 时使用当前区域性</param>
+        /// <returns>转换完成之后的日期，转换失败时为当前时间</returns>
+        public static DateTime FormatDateTime(string strDate, IFormatProvider provider)
+        {
             DateTime dateTime;
-            if (DateTime.TryParse(strDate, out dateTime))
+            // The provider decides the order of day and month in text such as "03/04/2024".
+            if (DateTime.TryParse(strDate, provider, DateTimeStyles.None, out dateTime))
                 return dateTime;
             // Unparseable text falls back to the current time, so every such call returns a
             // different value.
@@ -77,8 +108,20 @@
         /// <returns>转换完成之后的Double型数据</returns>
         public static double FormatDouble(string strDouble)
         {
+            return FormatDouble(strDouble, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// 按指定的区域性将字符串转换为Double
+        /// </summary>
+        /// <param name="strDouble">字符串（待有小数部分的数据）</param>
+        /// <param name="provider">字符串所属的区域性，为 null 时使用当前区域性</param>
+        /// <returns>转换完成之后的Double型数据</returns>
+        public static double FormatDouble(string strDouble, IFormatProvider provider)
+        {
             double i = 0;
-            double.TryParse(strDouble, out i);
+            // IsNumeric with a provider uses the same styles, so keep the two in step.
+            double.TryParse(strDouble, NumberStyles.Float | NumberStyles.AllowThousands, provider, out i);
             return i;
         }
 
@@ -102,8 +145,20 @@
         /// <returns>转换完成之后的整型值</returns>
         public static int FormatInteger(string strDouble)
         {
+            return FormatInteger(strDouble, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// 按指定的区域性将字符串转换为Int
+        /// </summary>
+        /// <param name="strDouble">字符串（用于转换成整数数据类型的字符串）</param>
+        /// <param name="provider">字符串所属的区域性，为 null 时使用当前区域性</param>
+        /// <returns>转换完成之后的整型值</returns>
+        public static int FormatInteger(string strDouble, IFormatProvider provider)
+        {
             int i = 0;
-            int.TryParse(strDouble, out i);
+            // Only the sign symbols depend on the provider. Group separators are not accepted.
+            int.TryParse(strDouble, NumberStyles.Integer, provider, out i);
             return i;
         }
 
@@ -114,7 +169,19 @@
         /// <returns>格式化后的日期字符串</returns>
         public static string FormatDate(DateTime dt)
         {
-            return dt.ToString("yyyy-MM-dd");
+            return FormatDate(dt, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// 按指定的区域性格式化日期
+        /// </summary>
+        /// <param name="dt">欲格式化的时间信息</param>
+        /// <param name="provider">输出所用的区域性，为 null 时使用当前区域性</param>
+        /// <returns>格式化后的日期字符串</returns>
+        public static string FormatDate(DateTime dt, IFormatProvider provider)
+        {
+            // The calendar comes from the provider, so the year can differ between cultures.
+            return dt.ToString("yyyy-MM-dd", provider);
         }
 
         /// <summary>
@@ -151,5 +218,19 @@
             // accepted.
             return Regex.IsMatch(value, @"^\d*[.]?\d*$");
         }
+
+        /// <summary>
+        /// 按指定的区域性判断是否为数值
+        /// </summary>
+        /// <param name="value">需要判断的字符串</param>
+        /// <param name="provider">字符串所属的区域性，为 null 时使用当前区域性</param>
+        /// <returns>FormatDouble 以同一区域性能够转换该字符串时为 true</returns>
+        public static bool IsNumeric(string value, IFormatProvider provider)
+        {
+            // Unlike the pattern above, this accepts signs and exponents and rejects the empty
+            // string and "." alone, because it answers whether FormatDouble can read the text.
+            double number;
+            return double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, provider, out number);
+        }
     }
 }
